The building selection panel gives no feedback while the pointer moves over the cards. A card only changes colour once it is clicked, although a hover colour has already been picked for it. With two columns of similar dark cards, it is hard to tell which one a click will choose.

The card under the pointer should take the hover colour and lose it when the pointer leaves. A selected card must keep its selected colour throughout. No card may stay lit after the list is rebuilt or the panel is hidden, and scrolling over the cards must still work.

The palette at the top of 建筑选择UI already holds three card colours: default, selected and 卡片悬停色. Only the first two have a described role. The comment above them says that the default goes on each new card and back on the previously selected one, and that the selected colour marks the current choice. The hover colour has a value, but no stated purpose and no state to go with it. The private data beside it records the target slot and the selection, and nothing about the pointer.

The painting that happens on interaction sits in 选中建筑, and it is tied to the click. It sets the old card's Image to 卡片默认色, moves _选中项GO, then sets the new card's Image to 卡片选中色. In the refresh, each card's Button gets one listener that calls 选中建筑 with the captured config and object. Nothing there reacts to a pointer that merely rests on a card, so the need is both an event source per card and a place to remember which card is hovered.

Take a card A that nobody has clicked. Today, moving the mouse onto A leaves its Image at 卡片默认色, which is (0.2, 0.17, 0.12, 0.95), and moving off changes nothing either. With the new behaviour the enter event records A as hovered and paints it (0.3, 0.24, 0.16, 0.98), and the exit event clears the record and paints it (0.2, 0.17, 0.12, 0.95) again. The hover value lies between default and selected in every channel except blue, where it is slightly above the selected 0.15, so it reads as a half step towards selection.

The obvious way to get pointer events in Unity without a new type is an EventTrigger on each card. I reject it because EventTrigger implements every event interface, drag and scroll included. The event system hands such an event to the nearest ancestor that can handle it, so a card with an EventTrigger would take wheel and drag input that should bubble up to the ScrollRect. The list would stop scrolling whenever the pointer was over a card, which is nearly always. A small component that implements only IPointerEnterHandler and IPointerExitHandler leaves those events alone.

Implementing the two interfaces on the panel itself is no substitute. The panel would learn that the pointer is somewhere inside it, and would then have to work out which card is meant and notice each move from one card to the next. Polling rectangles in an Update loop has the same drawback and runs every frame. One listener per card gives the answer directly, and because enter events also reach the ancestors of the object that was hit, resting on a card's icon or description still counts as resting on the card.

The listener can be a private nested class, since it is only ever attached from code and has no meaning outside this panel. It holds a reference to the panel and passes its own gameObject to 进入卡片 or 离开卡片. All state stays in the panel, in one field, _悬停项GO, next to the selection it has to be weighed against. A component that kept its own idea of hovered and selected would have to be told about every selection change.

Once two states can apply to the same card, writing colours directly at each event becomes fragile. An exit handler that simply wrote 卡片默认色 would wipe the selected colour from a chosen card as soon as the mouse moved off it. So I want one method, 刷新卡片颜色, that derives the colour from the current fields: selected first, then hovered, then default. Every event updates the fields and then asks for a repaint of the cards concerned, and the priority between states is written in a single place.

The second example shows why that matters. The mouse enters A and clicks it, then moves to B and clicks that. A goes to the hover colour on enter and to (0.37, 0.29, 0.15, 1) on click. On leaving, A is still _选中项GO, so it stays at the selected colour, and B gets the hover colour. Clicking B moves the selection, so A is repainted and, being neither selected nor hovered, returns to the default, while B becomes selected. The present lines end with the same colours on A and B after the second click; only the steps between the clicks differ.

选中建筑 therefore has to change its order slightly. It must remember the old card, move _选中项GO, and only then repaint both, because 刷新卡片颜色 reads the field. Repainting the old card before the move would give it the selected colour again. Clicking the card that is already selected repaints the same object twice with the same result. One outcome is new: if the old card happens to be under the pointer when the choice moves elsewhere, say through keyboard submit, it falls back to the hover colour and not to the default. That is right, since the pointer really is there.

The panel can also disappear while the pointer is over a card, and this happens easily because the panel probably hides by deactivating its own GameObject. Unity does not deliver an exit event to an inactive object, so the card would come back still lit if the panel were shown again without a rebuild. An OnDisable on the panel that treats the hovered card as left covers this whichever way the panel is hidden. If the pointer is over a card when the panel returns, the next enter event lights it normally.

A rebuild is the other way to lose the exit event. The refresh begins by destroying every old card, and a destroyed card will not report anything useful later. I clear _悬停项GO right at the start, ahead of the loop that destroys them, so that the record is dropped even if the method goes on to stop early. Destroy is deferred to the end of the frame, so a late event from a dying card is conceivable. It is harmless: 离开卡片 ignores any card that is not the recorded one, and 刷新卡片颜色 returns at once for a destroyed object.

Event order needs some tolerance. Some Unity versions send a parent an exit and an immediate enter when the pointer crosses onto one of its children; that clears and restores the same card within one event pass, so nothing visible happens. With two fingers on a touch screen, a second enter may arrive before the first exit. 进入卡片 repaints the previously hovered card itself, and the late exit from that card is then ignored, so at most one card carries the hover colour.

I attach the listener right beside the click binding, so the card that lights up is the same capturedGO the click will select. A card that never gets a click handler should not light up as though it could be chosen. A Button may also apply its own tint through the CanvasRenderer, depending on how the template is set up. That tint multiplies with the Image colour and does not overwrite it, so the two can coexist, though the combined look still has to be checked in the scene.

A play mode test should build a panel with two cards and send enter, click and exit through ExecuteEvents. It should pin that enter gives 卡片悬停色 and exit gives 卡片默认色, that a selected card keeps 卡片选中色 through both, and that selecting the second card returns the first to the default. It should also hide the panel while a card is hovered and find it in the default colour on return. A last case should send a scroll event to a card and confirm that the ScrollRect moves, because that is what a later switch to EventTrigger would break.

@@ -9,6 +9,7 @@
  * before the first enable can find no container and skip every card.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The default colour is applied to each new card and restored on the previously selected
-        /// card. The selected colour marks the current choice.
+        /// card. The selected colour marks the current choice. The hover colour marks the card
+        /// under the pointer, unless that card is the selected one.
         /// </summary>
         static readonly Color 卡片默认色 = new Color(0.2f, 0.17f, 0.12f, 0.95f);
         static readonly Color 卡片选中色 = new Color(0.37f, 0.29f, 0.15f, 1f);
@@ -57,6 +59,11 @@
 
         // ── 私有数据 ──
         private 建筑槽 _目标槽位;
+        /// <summary>
+        /// The card under the pointer, or null. Cleared when the pointer leaves, when the list is
+        /// rebuilt and when the panel is hidden.
+        /// </summary>
+        private GameObject _悬停项GO;
         /// <summary>
         /// Stays null until a card is clicked, and is reset to null at the end of every successful
         /// refresh so that confirm starts out disabled.
@@ -539,6 +546,9 @@
         /// </summary>
         private void 刷新列表()
         {
+            // The hovered card is about to be destroyed and may never report a pointer exit.
+            _悬停项GO = null;
+
             // 清理旧项
             foreach (GameObject go in _生成的项)
             {
@@ -734,6 +744,9 @@
                     GameObject capturedGO = item;
                     itemBtn.onClick.RemoveAllListeners();
                     itemBtn.onClick.AddListener(() => 选中建筑(captured, capturedGO));
+
+                    // 悬停高亮：only cards that can be clicked react to the pointer.
+                    capturedGO.AddComponent<卡片悬停监听>().绑定(this);
                 }
             }
 
@@ -879,26 +892,83 @@
         // ══════════════════════════════════════════════════════════
         private void 选中建筑(建筑配置 config, GameObject itemGO = null)
         {
-            // 取消上次高亮
-            if (_选中项GO != null)
-            {
-                // The previous card goes back to the default colour before the new one is marked.
-                Image oldBg = _选中项GO.GetComponent<Image>();
-                if (oldBg != null) oldBg.color = 卡片默认色;
-            }
+            GameObject 上次选中 = _选中项GO;
             // itemGO is optional. Passing a null config clears the choice and disables confirm.
             _选中配置 = config;
             _选中项GO = itemGO;
-            // 高亮当前选中
-            if (_选中项GO != null)
-            {
-                Image bg = _选中项GO.GetComponent<Image>();
-                if (bg != null) bg.color = 卡片选中色;
-            }
+            // 取消上次高亮，高亮当前选中
+            // Both cards are painted after the selection has moved, because the colour is
+            // derived from it.
+            刷新卡片颜色(上次选中);
+            刷新卡片颜色(_选中项GO);
 
             if (确认按钮 != null)
             {
                 确认按钮.interactable = _选中配置 != null;
+            }
+        }
+
+        /// <summary>
+        /// Paints one card from the current state: selected first, then hovered, then default.
+        /// </summary>
+        private void 刷新卡片颜色(GameObject 卡片)
+        {
+            if (卡片 == null) return;
+            Image bg = 卡片.GetComponent<Image>();
+            if (bg == null) return;
+
+            if (卡片 == _选中项GO) bg.color = 卡片选中色;
+            else if (卡片 == _悬停项GO) bg.color = 卡片悬停色;
+            else bg.color = 卡片默认色;
+        }
+
+        private void 进入卡片(GameObject 卡片)
+        {
+            // A second touch can enter a new card before the first one is left, so the previous
+            // card is repainted here as well.
+            GameObject 上次悬停 = _悬停项GO;
+            _悬停项GO = 卡片;
+            刷新卡片颜色(上次悬停);
+            刷新卡片颜色(卡片);
+        }
+
+        private void 离开卡片(GameObject 卡片)
+        {
+            // A late exit from a card that is no longer the hovered one is ignored.
+            if (_悬停项GO != 卡片) return;
+            _悬停项GO = null;
+            刷新卡片颜色(卡片);
+        }
+
+        private void OnDisable()
+        {
+            // Inactive objects get no pointer exit, so the hover is ended here. Otherwise the card
+            // would still be lit the next time the panel is shown.
+            if (_悬停项GO != null) 离开卡片(_悬停项GO);
+        }
+
+        /// <summary>
+        /// Reports pointer enter and exit of one card to the panel. It implements only these two
+        /// interfaces, so drag and wheel events still reach the ScrollRect. An EventTrigger would
+        /// swallow them.
+        /// </summary>
+        private sealed class 卡片悬停监听 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            private 建筑选择UI _面板;
+
+            public void 绑定(建筑选择UI 面板)
+            {
+                _面板 = 面板;
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (_面板 != null) _面板.进入卡片(gameObject);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (_面板 != null) _面板.离开卡片(gameObject);
             }
         }
 
